The test harness writes a config file with `BoltMaxStackSize = 250` before the plug-in starts, as if a user had set it. It means every test to run against that setting. But each test's setup puts every setting back to its declared default, so the 250 is overwritten before any test body runs. The user's value is also lost from the file a restarted plug-in reads.

Each test should instead start from the settings as the plug-in first loaded them from that file. Changes made by earlier tests must still be undone.

The `Host` static constructor creates the config directory and writes a file with one line under `[Bolt Setup]`: `BoltMaxStackSize = 250`. Only then does it call `StartPlugin()`, and its comment says why. The plug-in should bind the user's 250 rather than the default. So when `NoobBallista` binds its entries, `BoltMaxStackSize` holds 250 and every other entry holds its declared default.

The `GameTest` constructor then runs before every test and does `entry.BoxedValue = entry.DefaultValue` for every value in `Host.Plugin.Config`. The aim, per its comment, is to stop a setting changed by one test from leaking into the next. As written, though, it also puts back the one value that no test changed. `BoltMaxStackSize` goes from 250 to whatever default the plug-in declares, before the first test body runs. The careful setup in `Host` is therefore undone every time. Nothing in the suite runs with the value a user wrote, which is the case the harness says it provides.

The loss also reaches the file. A BepInEx `ConfigFile` probably saves on every set. If so, the reset writes the default back to disk. The start-and-play tests destroy the plug-in's GameObject and call `Host.StartPlugin()` again, and the new instance reads that file. So a restarted plug-in probably comes up with the default stack size too, not the user's.

The cause is that "a clean slate" is defined as "the defaults" when it should be "what the plug-in loaded at start-up". For every key the file does not name, the two are the same, because BepInEx binds the default when a key is missing. They differ only for keys the file sets, which today means `BoltMaxStackSize`. I want the reset to go back to the loaded values and leave everything else as it is.

I take a snapshot right after the first `StartPlugin()` in the static constructor. It is a dictionary from each entry's `Definition` to its `BoxedValue`, kept on `Host` as a static readonly field next to `Player`. It has to be keyed by `ConfigDefinition` rather than by entry object. After the restart test there is a new `NoobBallista` with a new `ConfigFile` and new entry objects, but the section/key pairs are the same. The `GameTest` constructor then looks up each current entry's definition in the snapshot and assigns that value. If an entry has no snapshot value, it falls back to `DefaultValue` as today; that would be an entry bound after start-up. That keeps the old behaviour for anything the snapshot did not see.

I considered a simpler route: write `BoltMaxStackSize` back to 250 by name after the reset. That ties the harness to one key, and it breaks as soon as the config file written in `Host` gains a second line. Another option is to skip the reset for keys present in the file. But then a test that changes `BoltMaxStackSize` would leak into the next one. That is exactly what the reset exists to prevent. A snapshot of the loaded values handles both concerns with no knowledge of particular keys.

The snapshot must not be retaken when the plug-in restarts. By then a test may already have changed settings, and a new snapshot would make those changes the new baseline for every later test. So the field is assigned only in the static constructor, and `StartPlugin` stays a plain restart, with a comment noting that the baseline survives it. The boxed values are value types or strings, so keeping the boxes and assigning them again later cannot be changed through a shared reference.

Two examples. Take the first test of the run, say one in `TargetingAndBoltTests`. Under the present code, its constructor sets `BoltMaxStackSize` to the declared default, and the test sees that default even though the file says 250. Under the new code it gets 250 from the snapshot. Now take a test that sets `BallistaSize` to something other than its default. Under both versions the next test's constructor puts it back to the default. The file never named `BallistaSize`, so the loaded value and the default are the same. The check that the config file contains `BallistaSize = 0.3` keeps passing for the same reason.

Because setting an entry probably saves the file, the reset now also writes 250 back to disk rather than the default. A restart test therefore reads the user's value, consistent with what the in-memory reset gives every other test. The class comment on `GameTest` says tests start "from the default settings". That becomes false, so it needs to say they start from the settings as loaded from the user's file, defaults except where the file says otherwise. The comment above the reset loop needs the same correction.

The change needs `System.Collections.Generic` for the dictionary and `BepInEx.Configuration` for `ConfigDefinition`. `ToDictionary` comes from `System.Linq`, which the file already imports. A test in the suite should now be able to pin the behaviour down. For example, stacking `NoobBolt` past the default maximum but within 250 should hold in one stack, in any test, and also after the plug-in is restarted.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -20,6 +22,14 @@
         /// </summary>
         public static readonly Player Player;
 
+        /// <summary>
+        /// The settings as the plug-in first loaded them from the config file, keyed by section and
+        /// key so that they still apply to a restarted plug-in's new entries. Every test starts from
+        /// these, so the user's BoltMaxStackSize of 250 holds in each test and every other setting
+        /// holds its default.
+        /// </summary>
+        public static readonly Dictionary<ConfigDefinition, object> LoadedSettings;
+
         static Host()
         {
             // The config file has to exist before the plug-in starts, so that it binds the user's
@@ -27,6 +37,9 @@
             Directory.CreateDirectory(Paths.ConfigPath);
             File.WriteAllText(Path.Combine(Paths.ConfigPath, NoobBallista.PluginGUID + ".cfg"), "[Bolt Setup]\nBoltMaxStackSize = 250\n");
             StartPlugin();
+            // Taken once, before any test can change a setting; a later restart must not move this
+            // baseline to whatever the test before it left behind.
+            LoadedSettings = Plugin.Config.Values.ToDictionary(entry => entry.Definition, entry => entry.BoxedValue);
             var main = new GameObject("_GameMain");
             main.AddComponent<Game>();
             main.AddComponent<MessageHud>();
@@ -38,10 +51,12 @@
 
         public static NoobBallista Plugin { get; private set; }
 
+        // A restarted plug-in binds fresh entries from the config file; LoadedSettings stays as it
+        // was first taken.
         public static void StartPlugin() => Plugin = new GameObject("BepInEx_Manager").AddComponent<NoobBallista>();
     }
 
-    // Each test starts from the default settings, an empty inventory and a world with only the player in it.
+    // Each test starts from the settings as loaded from the user's config file, an empty inventory and a world with only the player in it.
     public abstract class GameTest : IDisposable
     {
         protected static Player Player => Host.Player;
@@ -49,8 +64,13 @@
         protected GameTest()
         {
             // Settings are static and shared, so a value set by an earlier test would leak into
-            // this one.
-            foreach (var entry in Host.Plugin.Config.Values) entry.BoxedValue = entry.DefaultValue;
+            // this one. They go back to what the plug-in loaded, not to their defaults, or the
+            // user's BoltMaxStackSize of 250 would be lost before any test ran; an entry the
+            // plug-in did not have at start-up goes back to its default.
+            foreach (var entry in Host.Plugin.Config.Values)
+            {
+                entry.BoxedValue = Host.LoadedSettings.TryGetValue(entry.Definition, out object loaded) ? loaded : entry.DefaultValue;
+            }
             Player.GetInventory().GetAllItems().Clear();
             // A held key, such as the left shift in the loading test, would otherwise turn every
             // later "use" into a full load.
